A virtual machine inside a repository can change its icon and details in the tree just because its node is refreshed. When the repository is listed, a machine that has been optimized shows the results of its last optimization, but refreshing that node replaces them with the plain machine data. A refreshed repository machine should show the same information as a freshly listed one, so that warnings do not come and go. Machines directly under a project should behave as before.

Two paths fill the same VirtualMachine object, and they disagree about the source. LoadMachinesToRepository asks the server for the last optimization statistics of each machine and, when there are any, loads the object from them; only without statistics does it fall back to the machine itself. UpdateNode fetches the repository machine and always calls LoadFrom(mac). The icon is then chosen from virtualMachine.Warnings, so a refresh can change the picture although nothing happened to the machine. The project screen runs UpdateNode on its active node, so ordinary use probably reaches this.

Take a repository machine whose plain record has Warnings 0 and whose last statistics have Warnings 2, assuming LoadFrom copies that value in both forms. Listing the repository loads the statistics, so the node gets the warning image. Refreshing it today loads the plain record, Warnings becomes 0, and the node drops to the normal image. With the fix the refresh finds the statistics as well, Warnings stays 2 and the warning image stays. A machine that was never optimized has null statistics, so both paths load the plain record, as they do now.

I want the choice between the two sources to live in one place, so a small private helper takes the machine and its statistics and decides which to load from. Copying the if/else into UpdateNode would fix the symptom but leave two versions of the rule to drift apart again. Making the listing ignore statistics would also make the paths agree, but it would throw away the optimization results that the listing deliberately prefers. Using the helper in the listing has a side benefit: today it tests one statistics result for null and then asks the server again for the one it loads, so the object that was checked is not the one that is used. One answer now serves both purposes.

In UpdateNode the statistics request belongs inside the existing try, next to GetRepositoryMachine, because it is another server call and can fail the same way. If it does fail, the handlers deal with it before the VirtualMachine or its image is touched. I only ask when mac is not null, since a machine the server no longer returns has nothing to refresh. Statistics start as null and are fetched only when rep is set, so a machine directly under a project still loads from mac. The identifier is built from the project, repository and machine ids, matching the listing.

A test should pin down that a repository machine with statistics has the same Warnings and image after listing and after a refresh, that one without statistics uses the plain record in both, and that a project machine never triggers a statistics request. One thing still has to be checked: the refresh picks the image from virtualMachine.Type, so loading from statistics must leave that value correct, as loading from the machine presumably does.

@@ -140,15 +140,7 @@
                     virtualMachine.ID = machine.ID;
                     IOptimizationStatistics statistics = RemotingHelper.Instance().Server.GetLastOptimizationStatistics(
                         new VirtualMachineId(idProject, idRepository, machine.ID));
-                    if (statistics == null)
-                    {
-                        virtualMachine.LoadFrom(machine);
-                    }
-                    else
-                    {
-                        virtualMachine.LoadFrom(RemotingHelper.Instance().Server.GetLastOptimizationStatistics(
-                        new VirtualMachineId(idProject, idRepository, machine.ID)));
-                    }
+                    LoadMachineData(virtualMachine, machine, statistics);
                     UltraTreeNode nMachine = AddVMNode(virtualMachine);
                     nodes.Add(nMachine);
                 }
@@ -191,6 +183,7 @@
                 }
 
                 IVirtualMachine mac;
+                IOptimizationStatistics statistics = null;
                 try
                 {
                     IProject pro = RemotingHelper.Instance().Server.GetProject(project.Id);
@@ -198,6 +191,11 @@
                     if (rep != null)
                     {
                         mac = RemotingHelper.Instance().Server.GetRepositoryMachine(new RepositoryId(pro.ID, rep.Id), virtualMachine.ID);
+                        if (mac != null)
+                        {
+                            statistics = RemotingHelper.Instance().Server.GetLastOptimizationStatistics(
+                                new VirtualMachineId(pro.ID, rep.Id, virtualMachine.ID));
+                        }
                     }
                     else
                     {
@@ -219,8 +217,21 @@
                 {
                     return;
                 }
-                virtualMachine.LoadFrom(mac);
+                LoadMachineData(virtualMachine, mac, statistics);
                 node.LeftImages[0] = GetMachineImage(virtualMachine.Type, virtualMachine.Warnings != 0);
+            }
+        }
+
+        //results of the last optimization take precedence over the plain machine data
+        private static void LoadMachineData(VirtualMachine virtualMachine, IVirtualMachine machine, IOptimizationStatistics statistics)
+        {
+            if (statistics == null)
+            {
+                virtualMachine.LoadFrom(machine);
+            }
+            else
+            {
+                virtualMachine.LoadFrom(statistics);
             }
         }
 
